A mystery box ends up with a broken productType whenever its type is anything other than a clean, bare object name. A type already written as a full reference, such as ">!/objects.boxA", gets the reference prefix a second time. Stray spaces around the name are carried into the reference. A type of only spaces replaces an explicit productType with a reference to nothing.

Each of these should give a correct reference, and a type that names no product, including a prefix with no name after it, should leave productType alone. Bare names must keep working as today, and the stored type must stay as written.

CustomParse reads "type" back from the object and, if the string is neither null nor empty, writes ">!/objects." followed by that string into productType. That is right for the one case the comment has in mind, type "boxA" becoming ">!/objects.boxA". The only question it asks of the type is whether it has any characters, so everything else is assumed to be a bare object name.

That assumption is the cause of the problem. Take a type of ">!/objects.boxA", which is the same notation the method itself produces. Today productType becomes ">!/objects.>!/objects.boxA", which no longer has the shape of a reference to boxA. The context references on this class, such as finalItemType and rarityType, probably hold references of this kind in the data, so writing the type in the same way is an easy thing for an author to do.

Whitespace goes wrong in a quieter way. A type of " boxA " gives ">!/objects. boxA ", with the spaces inside the reference. A type of three spaces is worse: it passes the IsNullOrEmpty test, so productType becomes ">!/objects." plus three spaces, and any explicit productType that was parsed is overwritten. The comment promises that a box with no type keeps its explicit productType, and a type of blanks is a box with no type in every useful sense.

I want one place that turns a type into a reference, or says that there is none. A small private static method fits: it takes the type string and returns the finished reference or null. It trims the string, takes off the prefix if it is already there, trims what follows, and puts the prefix back in front of whatever name is left. Because every usable type goes through the same steps, a bare name and a full reference to the same object come out identical. With the new lines ">!/objects.boxA", " boxA " and "boxA" all give ">!/objects.boxA".

The narrower option is an extra condition in CustomParse that assigns the type as it stands when it starts with the prefix. That handles the doubled prefix but leaves two branches that each need their own trimming, and it would let a type of ">!/objects." through as a reference with no name. Stripping and rebuilding covers that case as well: nothing remains after the prefix, the method returns null, and productType is not touched. The prefix is then needed for the test, for the length to cut and for the rebuilt string, so it becomes a private constant instead of a literal repeated three times.

Changing IsNullOrEmpty to a whitespace check alone is also too little, since it deals only with the blank type. I keep IsNullOrEmpty as the first test in the helper because null has to be turned away before Trim is called. The blank type is then caught by the length test at the end, together with the prefix that has no name. The comparison with the prefix is ordinal: this is notation, not text in some language, and it should match the same way under every culture.

I deliberately recognise only the ">!/objects." form. It is the only reference form this method deals in, and I have no basis here for deciding what another kind of reference in type ought to mean for the product. A type that begins with something else is still treated as a name and gets the prefix, as it does today. If the data turns out to use other forms for box types, that needs its own decision.

I also leave the stored type alone. It would be possible to write the cleaned name back into "type", but other code may compare or display that string, and the fault is only in what is derived from it. So a box whose type is " boxA " still reports " boxA " as its type, while productType points at boxA. The one visible difference for otherwise working data would be an object whose real name begins or ends with a space. That seems very unlikely, and such a name could no longer be reached through type.

Nothing changes for code that creates these objects. The game state constructs a box from its name, and the constructors keep their signatures and do nothing new. The two counters are still reset on every parse, whether or not a product reference is found. The comments do need attention: the one on the context keys says productType is not read as given, which holds only when the type names a product, and the string keys should say which spellings of type are accepted.

A test should parse boxes and look at productType. Type "boxA" must still give ">!/objects.boxA", and so must ">!/objects.boxA" and " boxA ". With an explicit productType of ">!/objects.boxB", a missing type, an empty one, one of only spaces and a lone ">!/objects." should each leave ">!/objects.boxB" in place, whereas a type of "boxA" should still override it. One more check should confirm that type reads back exactly as it was supplied.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Mystery box shape. CustomParse derives its product reference from its own type and resets
-    /// two counters on every parse.
+    /// two counters on every parse. The type may be a bare object name or a full reference to that
+    /// object; both give the same product reference.
     /// </summary>
     public class MysteryBoxObjectContext : global::Game.Data.ObjectContext, global::Game.Data.GameState.IParseCustom
     {
+        #region Constants
+
+        /// <summary>
+        /// Leading part of a reference to a named object. A bare type lacks it, a type that is
+        /// already written as a reference starts with it.
+        /// </summary>
+        private const string ProductReferencePrefix = ">!/objects.";
+
+        #endregion
+
         #region C'tors
 
         /// <summary>
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// String fields for the box's naming, paths, inventory category and the titles and
-        /// subtitles used when listing its contents.
+        /// subtitles used when listing its contents. "type" is kept exactly as written, whether it
+        /// is a bare object name or a full reference.
         /// </summary>
         private static string[] stringKeys    = { "type", "name", "nameAndLevel", "tag", "rootPath", "description", "filter", "staticDescription", "boxPath", "invCategory", "contentsTitleNormal", "contentsTitleWithSubtitles", "contentsAlwaysSubtitle", "contentsFirstGroupSubtitle", "contentsRemainingGroupSubtitle" };
         /// <summary>
@@ -44,7 +56,7 @@
         private static string[] floatKeys     = {};
         /// <summary>
         /// Context references; productType is filled in by CustomParse from "type" rather than read
-        /// as given.
+        /// as given, whenever "type" names a product.
         /// </summary>
         private static string[] contextKeys   = { "productType", "finalItemType", "invCategoryData", "rarityType", "cur", "inPeakPlayCount", "inPeakPlayList", "contents" };
 
@@ -62,6 +74,33 @@
 
         #endregion
 
+        #region Product reference
+
+        /// <summary>
+        /// Turns a box type into the reference stored in productType. Surrounding whitespace is
+        /// ignored, and a prefix that is already present is not added again.
+        /// </summary>
+        /// <param name="type">box type as parsed, may be null</param>
+        /// <returns>the reference, or null when the type names no product</returns>
+        private static string BuildProductReference(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            string productName = type.Trim();
+            if (productName.StartsWith(ProductReferencePrefix, System.StringComparison.Ordinal))
+            {
+                productName = productName.Substring(ProductReferencePrefix.Length).TrimStart();
+            }
+
+            // Blank types and a prefix with nothing after it both end up empty here.
+            return productName.Length > 0 ? ProductReferencePrefix + productName : null;
+        }
+
+        #endregion
+
         #region IParseCustom
 
         /// <summary>
@@ -74,13 +113,14 @@
         )
         {
             string type;
-            // An absent or empty type leaves productType as it was parsed, so a box with no type
-            // keeps any explicit productType.
-            if (TryGetValue("type", out type) && !string.IsNullOrEmpty(type))
+            // A type that is absent or names no product leaves productType as it was parsed, so a
+            // box without a usable type keeps any explicit productType.
+            string productReference = TryGetValue("type", out type) ? BuildProductReference(type) : null;
+            if (productReference != null)
             {
-                // Example: type "boxA" becomes the reference ">!/objects.boxA", pointing the
-                // product at the object of that name.
-                this["productType"] = ">!/objects." + type;
+                // Example: type "boxA" and type ">!/objects.boxA" both become the reference
+                // ">!/objects.boxA", pointing the product at the object of that name.
+                this["productType"] = productReference;
             }
 
             // Both counters start at zero on each parse, so reparsing never carries over a
